There is no way to start a new run with fresh completion state. The stored "data acquisition finished" and "injection finished" flags persist, and Clear empties only the queue. The only reset today is sending an update with both flags false, which also enqueues a status the caller may not want. If the flags are left from a finished run, the next run's first flagged update can slip through early.

Wanted: a way to reset the flags without enqueuing anything, either alone or while clearing the queue. Callers should also be able to read the flags and see whether a status is being held back.

The class keeps two private booleans, _dataAcquisitionHasFinished and _siiInjectionHasFinished, next to a concurrent queue of statuses. AddEmpowerStatusToQueue updates only the flags that the incoming arguments carry. It enqueues the status when neither flag is carried, or when the stored flags agree: both true or both false. The field comment states it plainly: neither AddEmpowerStatusToQueue nor Clear resets them. Clear dequeues until the queue is empty and leaves both flags as they were.

That gives stale state across runs. In the program, the proxy enqueues TERMINATED with both flags true at one point, and elsewhere enqueues IDLE with both flags false. So the only reset mechanism in use is a full status update, which always puts a status into the queue. A caller that wants an empty queue and a clean slate has no way to say so. It either keeps the leftover flags or pushes a status that the next poll will hand to Empower.

A concrete sequence shows the hazard. After a run ends with (TERMINATED, true, true), both stored flags are true. Suppose the next run's first flagged update is (READYTOTRIGGER, null, true). Today injection is set to true, data acquisition is still true from the previous run, and the "both finished" branch logs "Data acquisition and injection has finished" and enqueues READYTOTRIGGER. Calling Clear() in between changes nothing, because Clear leaves the flags alone. If the caller could reset the flags first, the same update would leave data acquisition false and injection true. It would then take the "Injection has finished but not data acquisition yet" branch and enqueue nothing, which is what the completion gating is for.

I want three small things, all about this class's own gating logic. First, a method that sets both flags back to false without touching the queue. Second, a Clear overload that can reset the flags as well as empty the queue. Third, read-only access to the flags, plus a derived indication that a status is currently being held back.

For the reset I add a public ResetCompletionFlags method. It logs the values it is discarding at debug level through the same Logger and LogAndTrace call the setter already uses, then sets both fields to false. It does not enqueue and does not touch _polledEmStatus. A read straight after it therefore returns the same thing it would have returned before the reset. That is the whole point compared with sending (IDLE, false, false), which does enqueue IDLE. The existing example in the else branch still holds: with both flags false, a call reporting false still reaches the branch that enqueues.

For Clear I keep the parameterless Clear() exactly as callers use it today and make it delegate to a new Clear(bool resetCompletionFlags) with false. I considered an optional parameter instead, Clear(bool resetCompletionFlags = false). That changes the compiled signature of an existing public method, and an overload avoids that while the source call this._empowerStatusQueue.Clear() keeps binding to the same behaviour. Inside the overload the dequeue loop stays as it is, including its side effect of writing each dequeued entry into _polledEmStatus. The existing comment explains that a read after Clear returns the last cleared entry, and I do not want to change that here. Only when the argument is true does the overload also call ResetCompletionFlags.

For inspection I add DataAcquisitionHasFinished and InjectionHasFinished as get-only properties over the fields, and IsAwaitingCompletion, which is true when the two flags differ. I checked that the meaning I attach to it is exact. Outside ResetCompletionFlags, the flags change only inside the else branch of AddEmpowerStatusToQueue. There the decision to enqueue is made on the stored flags after they are updated, and the two "do not set" branches are reached exactly when one flag is true and the other false. So if the flags differ right now, the most recent flagged update was held back and not enqueued. A reset makes them equal, which also matches "nothing is being held back". The flags are plain bool fields written from the event side and possibly read from the polling side. The properties give a snapshot, which is enough for diagnostics and for deciding whether to reset. I am not adding locking for this.

Another approach the code suggests is to reset the flags automatically once both are true and the status has been enqueued. That would change behaviour callers may already rely on. The program's own sequence sets TERMINATED with (true, true) and later pushes IDLE with (false, false) deliberately, and a test sets data acquisition true after injection true and expects IDLE to come out. Automatic resetting would also make the "both true" state last no longer than a single call, which the rest of the driver may be checking indirectly. An explicit, opt-in reset keeps every current call's result identical.

Comments that become false need mending. The file header says Clear empties the queue, and that is now incomplete. The class summary says write access is limited to AddEmpowerStatusToQueue, which is still true for statuses but no longer for the flags. The field comment says nothing resets the flags. The example comment in the "both false" branch can also mention that the branch is reached after the flags are reset. I update each to describe the new state accurately.

Edge cases. Calling ResetCompletionFlags when both flags are already false is harmless: it logs and writes false. Clear(true) on an empty queue skips the loop and just resets. A reset racing with an incoming flagged update from another thread may land on either side of that update. That is no worse than today's use of (IDLE, false, false), and the caller that owns the run boundary is expected to call it at that boundary. Nothing here changes the queue warning level, the UNKNOWN fallback in the getter, or the high-speed logger use.

The existing test sequence behaves exactly as before. READYTOTRIGGER and RUNNING go in unconditionally. (IDLE, null, true) sets only injection and is held back, so three reads yield READYTOTRIGGER, RUNNING, RUNNING. (IDLE, true, null) then makes both true and enqueues IDLE. (BUSY, false, false) makes both false and enqueues BUSY. None of those paths call the new members.

Tests should pin down several things. After (TERMINATED, true, true) and one read, Clear(true) followed by (READYTOTRIGGER, null, true) enqueues nothing, so a read still returns TERMINATED. With plain Clear() the same update is enqueued and returned. ResetCompletionFlags alone leaves the next read unchanged. IsAwaitingCompletion is true after (IDLE, null, true) and false after the matching (IDLE, true, null) or after a reset. DataAcquisitionHasFinished and InjectionHasFinished reflect exactly the values last carried.

A second example makes the difference concrete. Start from a fresh instance, add (RUNNING, true, null), and read. Today the read returns IDLE, because nothing was enqueued and _polledEmStatus starts as IDLE. IsAwaitingCompletion is true and DataAcquisitionHasFinished is true. If the caller then calls ResetCompletionFlags and adds (RUNNING, null, true), injection becomes true while data acquisition is false. The update is held back again, and the read still returns IDLE. Without the reset, that second call would have made both flags true and enqueued RUNNING.

@@ -3,7 +3,9 @@
  * takes one status in the order the statuses were set. When the queue is empty, a read returns the
  * last status taken. AddEmpowerStatusToQueue is the only writer: plain updates are enqueued
  * directly, while updates that carry completion flags are enqueued only when the stored
- * data-acquisition and injection flags are both true or both false. Clear empties the queue.
+ * data-acquisition and injection flags are both true or both false. Clear empties the queue and,
+ * when asked to, also resets both completion flags. ResetCompletionFlags resets the flags alone,
+ * without enqueuing a status, so a new run does not inherit the flags of the previous one.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// class to keep the current EmpowerStatus.
-    /// Write access is limited to AddEmpowerStatusToQueue() 
+    /// Statuses are written only through AddEmpowerStatusToQueue(); the completion flags can
+    /// additionally be reset through ResetCompletionFlags() or Clear(true).
     /// </summary>
     public class EmpowerStatus
     {
@@ -26,8 +29,9 @@
         /// </summary>
         private const int EmQueueSizeWarningLevel = 10;
         /// <summary>
-        /// The completion flags persist across calls. Each call updates only the flags it carries,
-        /// and neither AddEmpowerStatusToQueue nor Clear resets them.
+        /// The completion flags persist across calls. Each call updates only the flags it carries.
+        /// They are set back to false only by ResetCompletionFlags or by Clear(true); AddEmpowerStatusToQueue
+        /// and the parameterless Clear leave them as they are.
         /// </summary>
         private bool _siiInjectionHasFinished;
         private bool _dataAcquisitionHasFinished;
@@ -37,6 +41,33 @@
         /// </summary>
         private _InstrStatus _polledEmStatus = _InstrStatus.InstrStatus_IDLE;
         private readonly ConcurrentQueue<_InstrStatus> _empowerStatii = new ConcurrentQueue<_InstrStatus>();
+
+        /// <summary>
+        /// True once data acquisition has been reported finished, until it is reported unfinished
+        /// or the completion flags are reset.
+        /// </summary>
+        public bool DataAcquisitionHasFinished
+        {
+            get { return _dataAcquisitionHasFinished; }
+        }
+
+        /// <summary>
+        /// True once injection has been reported finished, until it is reported unfinished
+        /// or the completion flags are reset.
+        /// </summary>
+        public bool InjectionHasFinished
+        {
+            get { return _siiInjectionHasFinished; }
+        }
+
+        /// <summary>
+        /// True when exactly one of the completion flags is set. In that state the most recent
+        /// update that carried completion flags was held back and not enqueued.
+        /// </summary>
+        public bool IsAwaitingCompletion
+        {
+            get { return _dataAcquisitionHasFinished != _siiInjectionHasFinished; }
+        }
 
         public _InstrStatus CurrentEmStatus
         {
@@ -122,7 +153,7 @@
                         else
                         {
                             // Both stored flags are false, for example after a call reporting
-                            // false, so the status is still enqueued.
+                            // false or after the flags were reset, so the status is still enqueued.
                             CurrentEmStatus = empowerStatus.EmpowerInstrumentStatus;
                         }
                     }
@@ -130,7 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties the queue and leaves the completion flags as they are.
+        /// </summary>
         public void Clear()
+        {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Empties the queue. When resetCompletionFlags is true, both completion flags are also
+        /// set back to false, as ResetCompletionFlags does.
+        /// </summary>
+        public void Clear(bool resetCompletionFlags)
         {
             // TryDequeue writes into _polledEmStatus. After Clear, a read with no new statuses
             // therefore returns the last entry that was cleared rather than the earlier polled
@@ -139,6 +182,26 @@
             {
                 _empowerStatii.TryDequeue(out _polledEmStatus);
             }
+
+            if (resetCompletionFlags)
+            {
+                ResetCompletionFlags();
+            }
+        }
+
+        /// <summary>
+        /// Sets both completion flags back to false without enqueuing a status and without changing
+        /// what the next read returns. A following update that reports only one side as finished
+        /// is then held back until the other side is reported finished too.
+        /// </summary>
+        public void ResetCompletionFlags()
+        {
+            string message = string.Format("Reset completion flags. Data acquisition finished was {0}, injection finished was {1}",
+                                           _dataAcquisitionHasFinished, _siiInjectionHasFinished);
+            DebuggingMessagingUtils.LogAndTrace(message, Logger, Level.Debug);
+
+            _dataAcquisitionHasFinished = false;
+            _siiInjectionHasFinished = false;
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
